The map's blue truck line only shows where the navmesh path goes. When the player's position and the truck are not connected on the navmesh, the path is cut short or is missing. The line then stops somewhere short of the truck, or nothing is drawn at all. In both cases the player loses the one thing the line is for, which is the direction to the extraction truck.

When the walkable path cannot reach the truck, the line should finish with a straight run of dots to the truck. It should keep doing this for the rest of the pass. Whoever sets the line up should be able to turn this off. When no truck was found, nothing should be added beyond what is drawn today.

Today each pass asks `NavMesh.CalculatePath` for a route from the player's `LastNavmeshPosition` to the truck destination. It then lays the backtrack points along `_path.corners`, one every `_spacing` metres. Partial leftovers carry over from one segment to the next. When the corners run out, the pass ends with `currentPoint = _points.Count`, and whatever points are left over are not placed. The code says so itself: when no path is found the corners array is empty, and the placing loop ends after a single wait. Nothing is drawn in that case.

That is the gap. A navmesh path can also come back partial. Its corners then stop at the reachable spot closest to the truck, and the dots stop there too. Nothing on the map connects that spot to the truck. A missing path is worse. If the player stands somewhere the navmesh does not join up with the truck, the line is absent the whole time the map is open, even though the destination is known.

What I want is to finish the line with a straight stretch to the truck whenever the navmesh route does not reach it. The cleanest way is to stop laying points along `_path.corners` directly. Instead I lay them along a list of corners that I build for each pass. For a complete path that list is just the navmesh corners, so nothing changes. For a partial or invalid path, the truck position is added as a last corner. The walking loop already handles any list of corners: it carries leftover distance, lerps inside a segment and moves the corner index forward. It does not need to know whether a corner came from the navmesh or from the fallback.

I keep a `readonly List<Vector3> _corners` that is cleared and refilled in place each pass, next to the reused `_path`. A small `BuildCorners` method copies `_path.corners` into it once and then decides whether to add the truck. A side effect is that the loop no longer reads the `corners` property again and again while it walks. That is not the goal, but it comes for free once the loop indexes the list.

The test for adding the truck uses `_path.status`. Anything other than `NavMeshPathStatus.PathComplete` means the route does not end at the truck. That covers `PathPartial`, where the truck is added after the last navmesh corner, and `PathInvalid`, where the corners are usually empty. In the invalid case the straight stretch starts from `lastNavmeshPosition`, because the walking loop already sets `currentPointPosition` to that position at the start of each pass. I also skip adding the truck when the last corner is already within a hundredth of a metre of it. That avoids a near-zero final segment.

The destination can be unknown. `ResolveTruckDestination` returns `Vector3.zero` when it finds nothing, and the existing comment says the line then heads to the world origin. A navmesh route toward the origin is today's behaviour, and I leave it alone. A straight line to the origin would be a new mistake drawn on top of it, though. So Run works out once whether the truck was found, by comparing the resolved destination with `Vector3.zero`, and the fallback is only allowed when it was. I update the comment about the origin to say that no straight stretch is drawn in that case.

The option lives on `Init` as an optional parameter, `straightFallback`, which defaults to true and is stored in `_straightFallback`. Whoever sets the line up can pass false to keep the strict navmesh-only line. The existing caller passes only the backtrack, so it still compiles and gets the fallback. That matches what the task asks for. I use a parameter rather than a public field because Init is already where this component takes its settings from the source backtrack. It also keeps the switch out of sight of other code that just looks the component up.

A worked example shows the difference. Say `_spacing` is 2 and there are four points. A partial path has corners (0,0,0) and (3,0,0), and the truck is at (3,0,5). Today the first corner is zero metres away and is used up. The first point lands at (2,0,0). The next search finds one metre to (3,0,0), which is less than 2, so the index moves past the last corner and the pass ends. Only one dot is drawn, and it is two metres from the first corner and nowhere near the truck. With the new corners the list becomes (0,0,0), (3,0,0), (3,0,5). The second point carries one metre of leftover and lands at (3,0,1). The third lands at (3,0,3). The fourth covers exactly two metres, so the lerp factor is 1 and it lands on the truck at (3,0,5).

Now an invalid path. The player is at (0,0,0), the truck is at (0,0,5) on a different map layer so the close-range skip does not apply, and spacing is again 2. Today the corners are empty, so no point is placed and the pass just waits. With the fallback the list holds only (0,0,5). Points land at (0,0,2) and (0,0,4). The last metre is shorter than the spacing, so the index moves past the only corner and the pass ends as usual.

Layer handling needs no change. Each placed point still looks up `GetLayerParent(currentPointPosition.y + 1f)` and compares it with `PlayerLayer`. On the straight stretch the height is interpolated between the last navmesh corner and the truck. Dots crossing between floors therefore switch from shown-on-layer to dimmed at roughly the height where they cross. That is a fair reading of a line that is not a real walking route anyway.

The rest of the loop stays as it is: the colour forcing that keeps the renderer's alpha, the flattening into map space, the wait after each point, and the wait for every point to stop animating. Points left over after the corners run out are still not hidden. A complete path goes through exactly the same arithmetic as before, because the list is then a plain copy of `_path.corners`.

There are two edge cases. When `_spacing` is zero and a segment has zero length, the lerp divides zero by zero. That already happens today with duplicate navmesh corners, and I do not change it. The gap check makes sure the fallback never adds a zero-length final segment. The other case is a partial path whose last corner happens to sit on the truck. Then nothing is added and the line ends as it does now.

Three comments have to change with this. The file header should mention the straight finish and the option. The comment above `CalculatePath`, which says a missing path ends the loop after a single wait, is only true now when the fallback is off or there is no truck. The comment about resolving the destination once should mention that no straight stretch is drawn when the truck was not found.

A test should pin down four things. A partial path gets the truck as its final corner and the last point lands on it. An invalid path with a known truck produces points on the straight line from the player. Passing false to Init gives exactly today's corner list. A destination of `Vector3.zero` never gets a straight stretch. The existing check that the component is attached under the backtrack keeps passing, because how it is added does not change.

@@ -4,7 +4,9 @@
  * Start validates them before launching Run. Run spawns the points once and waits for a generated
  * level that is not the shop. It then loops: compute a navmesh path, walk along it placing one
  * point every spacing metres with a delay between points, wait for the point animations, and
- * repeat. The destination is resolved once per Run.
+ * repeat. The destination is resolved once per Run. When the navmesh path is partial or missing and
+ * the truck was found, the line is finished with a straight stretch of points to the truck; Init can
+ * switch this fallback off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,27 @@
     /// Reused on every pass; CalculatePath fills it in place.
     /// </summary>
     NavMeshPath _path;
-
-    public void Init(MapBacktrack source)
+    /// <summary>
+    /// Corners the points are laid along on the current pass: the navmesh corners, followed by the
+    /// truck itself when the navmesh path stops short of it. Cleared and refilled every pass.
+    /// </summary>
+    readonly List<Vector3> _corners = new();
+    /// <summary>
+    /// When true, a navmesh path that cannot reach the truck is finished with a straight stretch.
+    /// </summary>
+    bool _straightFallback = true;
+    /// <summary>
+    /// The truck is only added as a final corner when it lies farther than this from the last one.
+    /// </summary>
+    const float FallbackMinGap = 0.01f;
+
+    public void Init(MapBacktrack source, bool straightFallback = true)
     {
         _pointPrefab = source.pointPrefab;
         _amount = source.amount;
         _spacing = source.spacing;
         _pointWait = source.pointWait;
+        _straightFallback = straightFallback;
     }
 
     void Start()
@@ -72,8 +88,10 @@
             yield return new WaitForSeconds(0.1f);
         yield return new WaitForSeconds(0.5f);
 
-        // Resolved only once here; if no truck is found the line heads to the world origin.
+        // Resolved only once here; if no truck is found the line heads to the world origin, and no
+        // straight stretch is ever added toward it.
         Vector3 truckDestination = ResolveTruckDestination();
+        bool truckFound = truckDestination != Vector3.zero;
 
         while (true)
         {
@@ -105,9 +123,11 @@
                 continue;
             }
 
-            // When no path is found the corners array is empty, and the placing loop below ends
-            // after a single wait.
+            // A partial or missing navmesh path is finished with a straight stretch to the truck,
+            // unless the fallback is off or no truck was found. With no corners at all the placing
+            // loop below ends after a single wait.
             NavMesh.CalculatePath(lastNavmeshPosition, targetPosition, NavMesh.AllAreas, _path);
+            BuildCorners(lastNavmeshPosition, targetPosition, _straightFallback && truckFound);
 
             int currentPoint = 0;
             Vector3 currentPointPosition = lastNavmeshPosition;
@@ -121,13 +141,13 @@
                 // Walks corner by corner, carrying leftover distance: with spacing 2 and a first
                 // corner 1.5 metres away, that corner uses up 1.5 and the point lands 0.5 metres
                 // along the next segment.
-                while (!placed && currentPointCorner < _path.corners.Length)
+                while (!placed && currentPointCorner < _corners.Count)
                 {
-                    float segLen = Vector3.Distance(currentPointPosition, _path.corners[currentPointCorner]);
+                    float segLen = Vector3.Distance(currentPointPosition, _corners[currentPointCorner]);
 
                     if (segLen < remaining)
                     {
-                        currentPointPosition = _path.corners[currentPointCorner];
+                        currentPointPosition = _corners[currentPointCorner];
                         remaining -= segLen;
                         currentPointCorner++;
                         continue;
@@ -135,7 +155,7 @@
 
                     // The point lands exactly the remaining distance along this segment; the
                     // corner index stays put, so the next point continues from here.
-                    currentPointPosition = Vector3.Lerp(currentPointPosition, _path.corners[currentPointCorner], remaining / segLen);
+                    currentPointPosition = Vector3.Lerp(currentPointPosition, _corners[currentPointCorner], remaining / segLen);
 
                     bool onPlayerLayer = Map.Instance.GetLayerParent(currentPointPosition.y + 1f).layer == Map.Instance.PlayerLayer;
                     _points[currentPoint].Show(onPlayerLayer);
@@ -160,7 +180,7 @@
 
                 // Once the corners run out, the remaining points are skipped for this pass; they
                 // are not hidden here.
-                if (currentPointCorner >= _path.corners.Length) currentPoint = _points.Count;
+                if (currentPointCorner >= _corners.Count) currentPoint = _points.Count;
                 // Every placed point waits pointWait, so the line appears one point at a time.
                 yield return new WaitForSeconds(_pointWait);
             }
@@ -175,6 +195,22 @@
     }
 
     /// <summary>
+    /// Fills _corners from _path. When appendTruck is set and the path is not complete, the truck
+    /// position is added as a final corner, so the line reaches it in a straight stretch from where
+    /// the navmesh path stops, or from the start position when there is no path at all.
+    /// </summary>
+    void BuildCorners(Vector3 start, Vector3 truck, bool appendTruck)
+    {
+        _corners.Clear();
+        _corners.AddRange(_path.corners);
+
+        if (!appendTruck || _path.status == NavMeshPathStatus.PathComplete) return;
+
+        Vector3 lastCorner = _corners.Count > 0 ? _corners[_corners.Count - 1] : start;
+        if (Vector3.Distance(lastCorner, truck) > FallbackMinGap) _corners.Add(truck);
+    }
+
+    /// <summary>
     /// Prefers LevelPathTruck, then the first path point flagged Truck itself or whose room is
     /// flagged Truck; Vector3.zero means none was found.
     /// </summary>
